The CAN configuration built for a test step always has Harrier flow control switched on and never holds ACK/FC responses. Steps that talk to an ECU needing the opposite behaviour cannot express it. Steps should be able to set this through optional `UseFlowControl` and `DelayAckFC` parameters. Steps that omit them must keep today's behaviour exactly.

`CreateCanConfig` builds a `CanStackConfig` from the step's parameters for most values: ID, channel, address, timeout, baudrate, multiframe receive and separation time. Two of the Harrier-specific switches are fixed literals. `UseFlowControl` is always `true`, and `DelayACK_FC` is always `false`. The inline comments explain what each switch does, but a test author has no way to change them. If a device expects the tester to stay silent on flow control, or needs ACK and FC held until the interface clears, the only option today is to change this factory. The method's doc summary is also wrong. It says it "Gets the CAN baudrate" and returns "The baudrate value", when it actually returns the whole stack configuration.

The method already shows the pattern for an optional switch: `_useFD` is read with `GetStepParameterValueOrDefault<bool>("Is Harrier FD", false)` at the top. I follow that pattern for the two new options and pass the defaults that match today's literals, `true` for flow control and `false` for delayed ACK/FC. I put the parameter names in the constants region next to `_addressName` and the other names, instead of inlining string literals. That keeps the parameter vocabulary in one place.

I considered adding small private getters like `GetAddress` and `GetSeparationTime`. For two boolean reads with defaults that belong to the construction itself, inline locals beside `_useFD` are shorter and make the defaults obvious where the object is built. I leave `UseRTR` and `WaitTimeoutFinish` fixed. Nothing in the code suggests a step would need to change them, and `WaitTimeoutFinish` is tied to how receive mode 0 returns.

Existing callers pass neither parameter, so their results stay the same. With a channel input using baudrate "500" and address "4", the built config still has `UseFlowControl` `true` and `DelayACK_FC` `false`, as now. The same input plus `UseFlowControl` set to "false" now yields `UseFlowControl` `false`, where today it would be silently `true`. Adding `DelayAckFC` "true" yields `DelayACK_FC` `true`. A malformed boolean value is probably handled by `GetStepParameterValueOrDefault` the same way it is for "Is Harrier FD". I don't add validation of my own.

I rewrite the two inline comments so they still describe the switches and now also state their defaults. I also correct the method summary and return description. Tests should cover three cases: the defaults when the parameters are absent, each option flipped on its own, and the FD and classic baudrate paths unaffected by the new options.

@@ -51,27 +51,43 @@
     /// </summary>
     private const string _addressName = "Address";
 
+    /// <summary>
+    /// Represents the optional flow control parameter name.
+    /// </summary>
+    private const string _useFlowControlName = "UseFlowControl";
+
+    /// <summary>
+    /// Represents the optional delayed ACK/FC parameter name.
+    /// </summary>
+    private const string _delayAckFcName = "DelayAckFC";
+
     #endregion
 
 
     #region Public Methods
 
     /// <summary>
-    /// Gets the CAN baudrate from the parameters defined.
-    /// </summary>
-    /// <param name="paramList">The provided parameter list.</param>
-    /// <returns>The baudrate value.</returns>
+    /// Creates the CAN stack configuration from the parameters defined.
+    /// </summary>
+    /// <remarks>
+    /// The optional <see cref="_useFlowControlName"/> (default <see langword="true"/>) and
+    /// <see cref="_delayAckFcName"/> (default <see langword="false"/>) parameters control the Harrier responses.
+    /// </remarks>
+    /// <param name="paramList">The provided parameter list.</param>
+    /// <returns>The CAN stack configuration.</returns>
     public static CanStackConfig CreateCanConfig(StepExecutionInput paramList)
     {
         bool _useFD = paramList.GetStepParameterValueOrDefault<bool>("Is Harrier FD", false);
         int _baudrate = GetBaudrate(paramList, _useFD);
+        bool _useFlowControl = paramList.GetStepParameterValueOrDefault<bool>(_useFlowControlName, true);
+        bool _delayAckFc = paramList.GetStepParameterValueOrDefault<bool>(_delayAckFcName, false);
 
         return new CanStackConfig()
         {
-            DelayACK_FC = false,       // Harrier - Hold responses (ACK and FC) until CAN interface is cleared.
+            DelayACK_FC = _delayAckFc,         // Harrier - Hold responses (ACK and FC) until CAN interface is cleared (default false).
             UseRTR = false,
             WaitTimeoutFinish = false, // Harrier - On receive mode 0 return immediatelly when data found.
-            UseFlowControl = true,     // Harrier - Send flow control messages when prompted to do so by the Harrier.
+            UseFlowControl = _useFlowControl,  // Harrier - Send flow control messages when prompted to do so by the Harrier (default true).
             ID = GetID(paramList),
             Channel = GetChannel(paramList),
             Address = GetAddress(paramList),
